List imports that are split into columns pay no attention to quotation marks. A row such as "Smith, J",42 split at commas comes apart inside the name, so every later column moves along by one, column selection picks the wrong values, and stray quotes end up in the imported line. Columns wrapped in double quotes should be read as one column, without the wrapping quotes and with a doubled quote read as a single one. Quotes that do not wrap a whole column, or never close, should stay as they are, as should separators that contain a quote.

When list parse settings apply, the present code turns each row into columns with a bare row.Split(pattern), hands the result to ReduceColumns and joins what remains with joinBy. The comment in GetCsvParseSettings calls this CSV-style splitting, but the split knows nothing about the one convention that lets a CSV column contain its own separator: wrapping the column in double quotes. A separator inside quotes cuts the row just like any other.

Take the row "Smith, J",42 with a comma as the pattern, no columns selected and JoinBy null. Today the split gives three pieces: "Smith with its opening quote, then a space followed by J and the closing quote, then 42. Joined by the default single space, the line reads "Smith  J" 42, with two spaces where the comma was. The comma is lost, the quotes survive, and 42 is the third column although the file means it to be the second.

The shifted position matters more than the cosmetic damage. settings.Columns picks columns by choice, presumably by position, so a user who asks for the second column gets a fragment of a name from this row and the right number from a row without a comma in the name. Nothing fails; the wrong value simply goes into the list.

I keep row.Split(pattern) as the first step and repair its result. The pattern is a string, so the split works on literal text, and joining neighbouring pieces with that same pattern gives back exactly the characters that stood in the row. That lets me put a quoted column together again without a second scanner with its own idea of what a separator is. What GetSplitPattern returns for each setting stays its own business.

The new SplitRow walks the pieces from left to right. For each one, FindClosingPiece checks whether it begins with a quote and, if so, looks for the nearest later piece, or the same one, at which the joined text forms a complete quoted column. When it finds one, SplitRow adds a single unquoted column and carries on after it; when it does not, the piece goes in untouched. For the example row the first two pieces close together, the columns become Smith, J and 42, and the joined line is Smith, J 42.

Deciding what counts as complete is the delicate part. Starting and ending with a quote is not enough: the column "a" and "b" does both, yet its quotes wrap two words and not the whole column. IsQuoted therefore removes the outer pair, drops every doubled quote from the inside and insists that no quote is left. That column has single quotes left over, so it passes through as today. A column written as "say ""hi""" leaves nothing behind, so it is accepted and Unquote gives say "hi".

Being strict about the start protects ordinary data as well. In 12" pipe,3 the quote is an inch mark in the middle of the first column, so no piece begins with a quote and the columns remain 12" pipe and 3. Likewise "abc,7 opens a quote that never closes, and both pieces stay as they are, including the opening quote. A quote after a leading space, as in a, "b, c", does not open a quoted column either, because the space belongs to the column. I prefer that to trimming, which would alter text nobody asked to have altered.

One existing use needs care: a separator that itself contains a quote. Someone may split fully quoted files at the three characters quote, comma, quote, which is a sensible way round the present behaviour. If I treated quotes as wrapping there, I would be interpreting characters that the setting already consumes. SplitRow therefore returns the plain pieces when the pattern contains a quote, and also when the row has no quote at all, so the common unquoted row does no extra work beyond looking for one.

I considered making this a switch in the parse settings. That would need a new member on ImportListParseSettings and probably something in whatever fills it, and it would leave the default wrong for the files that need it. The cost of having no switch is that fully quoted rows change too: "a","b" gives "a" "b" today and a b afterwards. That is a visible difference, and it is the one the request asks for. Separators, skipped rows and the joining text are used as before.

Two limits remain. Rows arrive as separate strings, so a quoted column that contains a line break is still not put together, and I state that in a comment beside SplitRow. Also, once the quotes are gone, a JoinBy that occurs inside a column cannot be told from a real boundary: joining the example with a comma gives Smith, J,42. The joined line has no quoting rules of its own, so I leave the choice of JoinBy to the user. An empty quoted column becomes an empty string, so "","" joins to a single space, just as a lone comma does today.

The type that leaves the split must not change, because ReduceColumns is defined elsewhere and takes whatever row.Split returns. SplitRow returns a string array in every branch, so the chain after it reads as before. Outside this class, RawDataFileBuilder constructs RawDataFile from a file and a context, and the constructor keeps that signature. The header comment and the example in ParseAsCsv need a word about quotes, and the comment in GetCsvParseSettings should say that lines which are not split keep theirs.

Tests should pin the example row both with all columns and with a selection that takes only the number, since the shift is the real fault. Beyond that I want a case each for doubled quotes, an inch mark, "a" and "b" as one column, an unclosed quote, an empty quoted column, three or more pieces joined into one, and a separator containing a quote. A row without quotes should give the same line as before, and a data type that is not a list should keep its quotes.

@@ -2,7 +2,8 @@
  * Reads an import file line by line and exposes its lines, default metadata and a preview of the
  * raw text. Lines are read lazily from a buffered stream. For list data types that have list parse
  * settings, each line is also split into columns, optionally reduced to chosen columns and
- * rejoined. Container ids are never produced here, so they stay null.
+ * rejoined. A column wrapped in double quotes may contain the separator and loses its wrapping
+ * quotes. Container ids are never produced here, so they stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class RawDataFile : RawDataFileBase
     {
         private const string DefaultColumnSeparator = " ";
+        private const string Quote = "\"";
+        private const string EscapedQuote = "\"\"";
 
         public RawDataFile(IImportFile file, IImportContext context) : base(file, context)
         {
@@ -37,7 +40,7 @@
         private ImportListParseSettings GetCsvParseSettings()
         {
             // CSV-style splitting applies only to list data types; any other type, or missing
-            // settings, leaves the lines unchanged.
+            // settings, leaves the lines unchanged, quotes included.
             if (!Context.DataType.IsList() || Context.Settings.ListParseSettings is null)
             {
                 return null;
@@ -94,14 +97,72 @@
             string joinBy = settings.JoinBy?.UnescapeDataString() ?? DefaultColumnSeparator;
             // Example: with SkipRows 1 and no columns selected, the first row is skipped and every
             // other row is split by the pattern and rejoined with JoinBy, or with a single space
-            // when JoinBy is null.
+            // when JoinBy is null. Quoted columns are put together before columns are selected,
+            // so a separator inside quotes does not shift the columns after it.
             return lines?.Skip(settings.SkipRows).Select(row =>
-                row.Split(pattern).ReduceColumns(allColumns, settings.Columns).JoinBy(joinBy));
+                SplitRow(row, pattern).ReduceColumns(allColumns, settings.Columns).JoinBy(joinBy));
         }
 
         private string GetPattern(ImportListParseSettings settings)
         {
             return settings.SplitBy.GetSplitPattern(false);
+        }
+
+        private static string[] SplitRow(string row, string pattern)
+        {
+            // Each line is one row, so a quoted column cannot continue on the next line.
+            var pieces = row.Split(pattern);
+            // A separator that contains a quote already consumes quotes itself.
+            if (!row.Contains(Quote) || pattern?.Contains(Quote) == true)
+            {
+                return pieces;
+            }
+
+            var columns = new List<string>();
+            for (var first = 0; first < pieces.Length; first++)
+            {
+                var last = FindClosingPiece(pieces, first, pattern);
+                if (last < 0)
+                {
+                    columns.Add(pieces[first]);
+                    continue;
+                }
+                columns.Add(Unquote(string.Join(pattern, pieces, first, last - first + 1)));
+                first = last;
+            }
+            return columns.ToArray();
+        }
+
+        private static int FindClosingPiece(string[] pieces, int first, string pattern)
+        {
+            // Returns -1 when no quoted column starts at this piece or its quote never closes.
+            if (!pieces[first].StartsWith(Quote, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            for (var last = first; last < pieces.Length; last++)
+            {
+                if (IsQuoted(string.Join(pattern, pieces, first, last - first + 1)))
+                {
+                    return last;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsQuoted(string text)
+        {
+            // Inside the wrapping quotes only doubled quotes may occur, so that a column like
+            // "a" and "b" is not taken for a single quoted one.
+            return text.Length >= 2
+                && text.StartsWith(Quote, StringComparison.Ordinal)
+                && text.EndsWith(Quote, StringComparison.Ordinal)
+                && !text.Substring(1, text.Length - 2).Replace(EscapedQuote, string.Empty).Contains(Quote);
+        }
+
+        private static string Unquote(string text)
+        {
+            return text.Substring(1, text.Length - 2).Replace(EscapedQuote, Quote);
         }
 
         public override string GetRaw()
